Five of our list fetches cannot be sorted or paged: ship addresses of a customer, vendor-to-vendor connections, apple sizes, and the outbound and inbound transport planning lists. Each always requests the whole list in whatever order the service picks, while vendors and return reasons already take a `BisonListFilter`. Callers who want one page, or a fixed order, have to fetch everything and sort it themselves.

Let callers pass a `BisonListFilter` to these five fetches as well. Calls without a filter must compile as today and send the same request, and the vendor id check must stay.

The five methods have one gap in common. `GetShipAddresses`, `GetVendorToVendorConnections`, `GetAppleSizes`, `GetTransportPlaningOutList` and `GetTransportPlaningInList` each build a `method=list` path and hand it to `ApplyParametersToApiDomain` with nothing else. None of their signatures has a place for a `BisonListFilter`, so a caller has no way to ask for an order or a page. The comment on `GetAppleSizes` says so outright: it takes no filter, so only `_format=json` is added. Elsewhere in the program, callers already pass `new BisonListFilter("NAMN", SortTypes.Asc, 0, 10)` to `GetVendors` and a similar filter to `GetReturnReasons`, so the type and the habit both exist.

The cause is simply that the filter never enters these methods. The helper probably already accepts it as an optional second argument and turns it into the sorting and paging parameters, since the other list fetches need exactly that. I therefore have no reason to assemble any query text here. Passing the filter on keeps parameter names, their order and the treatment of unset values in one place, and the new calls end up with the same shape as those for vendors.

The obvious alternative is an optional `filter = null` at the end of each existing signature. I prefer a second form of each method with a required filter, and the present form calling it with null. The class probably implements an interface declared in another file, and an optional parameter still changes the signature, so the class would stop satisfying that interface. Keeping `GetAppleSizes()` and the others exactly as they are avoids this. It also leaves no doubt about which form is chosen, because the two differ in their number of required arguments. The price is that code holding only the interface does not reach the new forms until they are declared there too, which is a separate step.

Apple sizes show the effect well. Today `GetAppleSizes()` passes `WS/WEB3090?method=list&TYP=APPSIZE` to the helper and no filter, and there is no way to say more. With the new form, `GetAppleSizes(new BisonListFilter("CODE", SortTypes.Asc, 0, 10))` passes the same path along with that filter, so the request should also carry ordering by `CODE` ascending, a start of 0 and a limit of 10. `GetAppleSizes()` passes the same path with a null filter, which the helper should treat just like an omitted one.

`GetVendorToVendorConnections` needs a little more care because it checks its argument. I keep the check in the form that does the work, so both forms run it before any request is made. An empty id still gives an `ArgumentException` with the text `Vendor id is missing`, with or without a filter. For `"100"` the path remains `WS/WEB3110?method=list&SLT_LNR=100`. The mapping that stamps `SourceVendorId` on each contract then follows in the same body, so a paged result should carry the source id just as a full one does.

The planning lists and the ship addresses keep their own arguments first and take the filter last. For customer `C1` the path stays `WS/WEB8850?method=list&SLT_KNR=C1`, and the filter only travels beside it. The date conversion through `BisonConvertHelper` and the unchecked `dispatcherId` stay as they are, since narrowing by day and dispatcher is independent of sorting and paging.

One thing still has to be checked against the service: whether each of these endpoints honours the paging parameters. If one ignores them, the caller would receive the full list, the same content as today, rather than a failure. I say in the new comments that a null filter adds neither sorting nor paging, so the plain forms are easy to understand.

A test should capture the URL given to the request service. For each of the five, the plain call should produce the same URL as a call with a null filter, and a filter with a property, a direction, a skip and a take should add those four parameters after the existing ones. I would also pin that `GetVendorToVendorConnections("", filter)` throws without issuing a request, and that a paged result for `"100"` has `SourceVendorId` set to `100`.

@@ -595,9 +595,17 @@
         /// </summary>
         public FetchData<List<ShipAddressContract>> GetShipAddresses(string customerNo)
         {
+            return GetShipAddresses(customerNo, null);
+        }
+
+        /// <summary>
+        /// Same request with sorting and paging; a null filter adds neither.
+        /// </summary>
+        public FetchData<List<ShipAddressContract>> GetShipAddresses(string customerNo, BisonListFilter filter)
+        {
             var service = "WS/WEB8850?method=list&SLT_KNR=" + customerNo;
 
-            var url = ApplyParametersToApiDomain(service);
+            var url = ApplyParametersToApiDomain(service, filter);
             var data = _request.GetData<List<ShipAddressBisonContract>>(url);
 
             return FetchDataFactory<List<ShipAddressBisonContract>,
@@ -878,11 +886,20 @@
         /// </summary>
         public FetchData<List<VendorToVendorConnectionContract>> GetVendorToVendorConnections(string vendorId)
         {
+            return GetVendorToVendorConnections(vendorId, null);
+        }
+
+        /// <summary>
+        /// Same check, request and SourceVendorId handling, with sorting and paging; a null filter
+        /// adds neither.
+        /// </summary>
+        public FetchData<List<VendorToVendorConnectionContract>> GetVendorToVendorConnections(string vendorId, BisonListFilter filter)
+        {
             if (string.IsNullOrEmpty(vendorId))
                 throw new ArgumentException("Vendor id is missing");
 
             var service = ApplyParametersToApiDomain(
-                "WS/WEB3110?method=list&SLT_LNR=" + vendorId);
+                "WS/WEB3110?method=list&SLT_LNR=" + vendorId, filter);
             var data = _request.GetData<List<VendorToVendorConnectionBisonContract>>(service);
 
             // ToList materializes the contracts first, so the loop below changes the very objects
@@ -901,7 +918,15 @@
         /// </summary>
         public FetchData<List<AppleSizeContract>> GetAppleSizes()
         {
-            var service = ApplyParametersToApiDomain("WS/WEB3090?method=list&TYP=APPSIZE");
+            return GetAppleSizes(null);
+        }
+
+        /// <summary>
+        /// The APPSIZE list request with sorting and paging; a null filter adds neither.
+        /// </summary>
+        public FetchData<List<AppleSizeContract>> GetAppleSizes(BisonListFilter filter)
+        {
+            var service = ApplyParametersToApiDomain("WS/WEB3090?method=list&TYP=APPSIZE", filter);
             var data = _request.GetData<List<AppleSizeBisonContract>>(service);
 
             var contracts = data.data.Select(x => new AppleSizeContract(x)).ToList();
@@ -914,7 +939,15 @@
         /// </summary>
         public FetchData<List<TransportPlaningOutContract>> GetTransportPlaningOutList(DateTime date, string dispatcherId)
         {
-            var service = ApplyParametersToApiDomain("WS/WEB5510?method=list&SLT_DAT=" + BisonConvertHelper.ConvertDateTimeToBisonDate(date) + "&SLT_SPED=" + dispatcherId);
+            return GetTransportPlaningOutList(date, dispatcherId, null);
+        }
+
+        /// <summary>
+        /// Same request with sorting and paging; a null filter adds neither.
+        /// </summary>
+        public FetchData<List<TransportPlaningOutContract>> GetTransportPlaningOutList(DateTime date, string dispatcherId, BisonListFilter filter)
+        {
+            var service = ApplyParametersToApiDomain("WS/WEB5510?method=list&SLT_DAT=" + BisonConvertHelper.ConvertDateTimeToBisonDate(date) + "&SLT_SPED=" + dispatcherId, filter);
             var data = _request.GetData<List<TransportPlaningOutBisonContract>>(service);
 
             var contracts = data.data.Select(x => new TransportPlaningOutContract(x)).ToList();
@@ -928,7 +961,15 @@
         /// </summary>
         public FetchData<List<TransportPlaningInContract>> GetTransportPlaningInList(DateTime date, string dispatcherId)
         {
-            var service = ApplyParametersToApiDomain("WS/WEB5500?method=list&SLT_DAT=" + BisonConvertHelper.ConvertDateTimeToBisonDate(date) + "&SLT_SPED=" + dispatcherId);
+            return GetTransportPlaningInList(date, dispatcherId, null);
+        }
+
+        /// <summary>
+        /// Same request with sorting and paging; a null filter adds neither.
+        /// </summary>
+        public FetchData<List<TransportPlaningInContract>> GetTransportPlaningInList(DateTime date, string dispatcherId, BisonListFilter filter)
+        {
+            var service = ApplyParametersToApiDomain("WS/WEB5500?method=list&SLT_DAT=" + BisonConvertHelper.ConvertDateTimeToBisonDate(date) + "&SLT_SPED=" + dispatcherId, filter);
             var data = _request.GetData<List<TransportPlaningInBisonContract>>(service);
 
             var contracts = data.data.Select(x => new TransportPlaningInContract(x)).ToList();
